Some localized store prices are not understood. A price whose thousands are grouped with repeated dots, apostrophes or a narrow space, such as "1.200.000 ₫" or "1'200.50 CHF", is read as 0. A price in Arabic or other non-Latin digits is also read as 0, and its currency text comes back with the number still in it. Shops and offers in those regions therefore work from a wrong amount or label. These prices should give their real amount and a currency text free of the number. Prices that are read correctly today must give exactly the same results.

GetDoubleValueFromCurrency finds the first and last character out of 0 to 9, cuts out that stretch, drops ordinary and no-break spaces, sorts out dots and commas, and hands the rest to double.TryParse with NumberStyles.Float and the invariant culture. That style accepts no grouping marks, so anything left over makes the parse fail. The result of TryParse is ignored, so a failure is just 0, the same answer the summary reserves for text that holds no number. A misread price therefore looks like a missing one.

There are three ways to get there. The first is repeated dots. Commas have a branch that removes them when they cannot be a decimal point, but dots on their own have none, so "1.200.000 ₫" reaches the parser as "1.200.000" and gives 0. The second is grouping marks beyond the two spaces handled now: "1'200.50 CHF" keeps its apostrophe, and a French price grouped with U+202F keeps that character even after its comma becomes a dot. Both give 0.

The third is the digits themselves. Both price functions search for 0 to 9 only. For 4.99 written in Arabic-Indic digits with the Arabic decimal separator, neither finds a digit. The amount is 0, and GetCurrencyStringFromCurrency takes its early exit and returns the whole trimmed price, number included. The in-app purchase scene reads its amount through the first function and the offer scene takes its currency text from the second, so both halves need to agree on what counts as a digit.

I want one shared step that rewrites a price into the characters the existing logic already knows: any decimal digit becomes its 0 to 9 counterpart, U+066B becomes a dot, U+066C becomes a comma, and the no-break, thin and narrow spaces and both apostrophes become a plain space. It replaces one character with exactly one, so an index found in the rewritten text is valid in the original. That matters for the currency text, which must still be cut from the price as the store wrote it, and not from the rewritten copy.

Passing a culture or NumberStyles.Currency to the parser is the obvious alternative, but the function receives only the text, and the device's culture need not match the store's. Adding more Replace calls to the existing chain would cover the spaces and apostrophes, yet would leave the digit search broken in both places. With the rewriting in front, the separator rules stay as they are and need only one more branch, for dots that occur more than once.

A single dot followed by three digits is the awkward case. "15.000" may be fifteen thousand in one currency or fifteen in one with three decimals, and the text alone does not settle it. Today it gives 15, and I keep that, because reading it as grouping would turn a correct "4.990" into 4990. The summary should say outright that a lone dot is decimal, so that the difference from the comma rule is clearly intended.

Following the values through: "1.200.000 ₫" has its last dot at a different position from its first, so the new branch removes them all and the result is 1200000 instead of 0. "1'200.50 CHF" becomes "1 200.50 CHF" first, loses the space and parses as 1200.5. The Arabic price becomes "4.99" plus its currency letters, giving 4.99 and only the letters. "$4.99" passes through the rewriting untouched and still gives 4.99 and "$", and "4,99 €" still ends in the existing comma branch.

Tests should pin those values, plus "1,200.00", "1.200,00", "1,200" and "15.000" so the old readings cannot drift. A price grouped with U+202F and one with U+066C belong there too, and so does text without any digit, which must still give 0 and its own trimmed text. For the currency function, one case should have a no-break space or an apostrophe outside the number, to prove that the returned text comes from the original price.

@@ -373,7 +373,9 @@
 		/// <summary>
 		/// The number inside a store price such as "$4.99", "4,99 €" or "Rs. 1,200.00". Where both
 		/// separators occur the last one is the decimal point; a lone comma is decimal when one or
-		/// two digits follow it. 0 when the text holds no number.
+		/// two digits follow it, a lone dot always is. Repeated dots or commas, spaces and
+		/// apostrophes group thousands. Arabic and other native digits are read like 0 to 9.
+		/// 0 when the text holds no number.
 		/// </summary>
 		public static double GetDoubleValueFromCurrency(string inPrice)
 		{
@@ -381,13 +383,14 @@
 			{
 				return 0;
 			}
-			int first = inPrice.IndexOfAny("0123456789".ToCharArray());
-			int last = inPrice.LastIndexOfAny("0123456789".ToCharArray());
+			string text = NormalizePriceText(inPrice);
+			int first = text.IndexOfAny("0123456789".ToCharArray());
+			int last = text.LastIndexOfAny("0123456789".ToCharArray());
 			if (first < 0)
 			{
 				return 0;
 			}
-			string number = inPrice.Substring(first, last - first + 1).Replace(" ", string.Empty).Replace("\u00a0", string.Empty);
+			string number = text.Substring(first, last - first + 1).Replace(" ", string.Empty);
 			int dot = number.LastIndexOf('.');
 			int comma = number.LastIndexOf(',');
 			if (dot >= 0 && comma >= 0)
@@ -395,6 +398,11 @@
 				char thousands = (dot > comma) ? ',' : '.';
 				number = number.Replace(thousands.ToString(), string.Empty).Replace(',', '.');
 			}
+			else if (dot >= 0 && number.IndexOf('.') != dot)
+			{
+				// more than one dot can only be grouping, as in "1.200.000"
+				number = number.Replace(".", string.Empty);
+			}
 			else if (comma >= 0)
 			{
 				int decimals = number.Length - comma - 1;
@@ -414,13 +422,44 @@
 			{
 				return string.Empty;
 			}
-			int first = inPrice.IndexOfAny("0123456789".ToCharArray());
-			int last = inPrice.LastIndexOfAny("0123456789".ToCharArray());
+			string text = NormalizePriceText(inPrice);
+			int first = text.IndexOfAny("0123456789".ToCharArray());
+			int last = text.LastIndexOfAny("0123456789".ToCharArray());
 			if (first < 0)
 			{
 				return inPrice.Trim();
 			}
 			return (inPrice.Substring(0, first) + inPrice.Substring(last + 1)).Trim();
+		}
+
+		/// <summary>
+		/// The price with every digit as 0 to 9, the Arabic decimal and thousands separators as '.'
+		/// and ',', and special spaces and apostrophes as plain spaces. Each character is replaced
+		/// by exactly one, so positions match the original text.
+		/// </summary>
+		static string NormalizePriceText(string inPrice)
+		{
+			char[] text = inPrice.ToCharArray();
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (char.IsDigit(text[i]))
+				{
+					text[i] = (char)('0' + (int)char.GetNumericValue(text[i]));
+				}
+				else if (text[i] == '\u066b')
+				{
+					text[i] = '.';
+				}
+				else if (text[i] == '\u066c')
+				{
+					text[i] = ',';
+				}
+				else if ("\u00a0\u2009\u202f'\u2019".IndexOf(text[i]) >= 0)
+				{
+					text[i] = ' ';
+				}
+			}
+			return new string(text);
 		}
 
 		public static bool IsValidNumber(string inString)
